Path finding mishandles two targets. Walking to cell (0,0) yields a path holding only the start cell, so nobody moves. Searching toward the cell already stood on yields a needless step out and back. Reach (0,0) properly, and return just the start cell when already there.

findPath seeds the start node by setting only x and y, so its id stays at the default 0. search2 computes the target's ID into num2 and clears maps, but nothing there records the start node. I take it that the loop recognises the goal by comparing a node's id with num2, and uses maps to decide whether a cell is new. On that reading the start node is the one node with a wrong identity, and the one cell the search can discover twice.

Two inputs show it. From (5,5) to (0,0), num2 is 0, the unset id matches at once, and the result is just (5,5). With the new lines the start's id is 5 + 5 * 4000 = 20005, so the search runs on to the real goal. From (5,5) to (5,5) on open ground, num2 is 20005 but the start carries 0, so the search expands it and probably comes back as (5,5), (6,5), (5,5). With the ID set, it matches immediately and the path is (5,5) alone. The retry toward neighbouring cells can hit this second case too, when the player already stands beside the target.

I could set the id in findPath, but the 4000 limit is local to search2, and the seeding is written out twice. Creating the start node inside search2, next to maps.Clear(), gives it an ID from the same limit as num2 and covers both the direct search and every retry. Recording it in maps also stops the start cell being opened again; with G at 0, no later route can be cheaper and give it a parent.

The caller sets up a fresh ToolsAStar, calls findPath, then DestroyTheEnd, so no signature needs to move. It still has to be checked that the caller copes with a one-cell path. Without the duplicate start node, ties between equally scored cells may also resolve differently. Tests should pin down a target of (0,0), a target equal to the start, and an occupied target with the start beside it.

@@ -141,12 +141,6 @@
 		{
 			return null;
 		}
-		// Seeds the start node into openList; search2 takes nodes from there.
-		Check check = new Check();
-		check.x = (int)startPos.x;
-		check.y = (int)startPos.y;
-		openList.Add(check);
-		closeList.Clear();
 		bool flag = false;
 		// A target on an NPC cell skips the direct search, since search2 never enters NPC cells.
 		for (int i = 0; i < currentMapNPCLocations.Count; i++)
@@ -200,12 +194,6 @@
 						continue;
 					}
 					Vector2 vector = new Vector2(endPos.x + (float)j, endPos.y + (float)k);
-					// A failed search leaves openList empty, so the start node is seeded again
-					// before each retry.
-					check.x = (int)startPos.x;
-					check.y = (int)startPos.y;
-					openList.Add(check);
-					closeList.Clear();
 					list = search2(startPos, vector);
 					if (list != null)
 					{
@@ -289,6 +277,13 @@
 		int num = 4000;
 		maps.Clear();
 		int num2 = makeID((int)endPos.x, (int)endPos.y, num);
+		// Every search seeds its own start node. It needs a real ID to be compared with the
+		// target, and a place in maps so that its cell is not opened a second time.
+		Check startNode = setBox((int)startPos.x, (int)startPos.y, 0, 0, 0, null);
+		startNode.id = makeID(startNode.x, startNode.y, num);
+		openList.Add(startNode);
+		closeList.Clear();
+		maps.Add(startNode.id, startNode);
 		Check check = null;
 		while (openList.Count > 0)
 		{
